The property editor gives no sign of what it is doing, so its quiet failures are hard to trace. A second assignment of the design manager subscribes every handler again. A component the surface selects may never have been put in the drop-down. A rename of a component that is not listed refreshes nothing. A surface without the expected services fails only with a bare null reference. I want opt-in trace output that explains these cases and records selection, add and rename traffic. It must be silent unless switched on and must leave behaviour unchanged.

The editor has three sources of events: the selection service, the component change service and the combo's own SelectedIndexChanged. They feed each other, and nothing records what flows between them. The DesignManager setter reads both services from the active surface and attaches four handlers. After that, selection changes push into the grid and the combo, combo picks push back into the selection service, and component additions and renames update the combo's item list. When something looks wrong on screen, for example the combo showing a stale entry or a pick seemingly doing nothing, there is no way to tell which branch ran.

Several weak spots in the present lines are worth surfacing rather than silently living with. First, the setter never checks whether a manager was already assigned. A second assignment subscribes _combo_selectindexchanged again, along with fresh service handlers, and the old subscriptions stay. Second, the combo only learns about components through ComponentAdded. Anything that existed on the surface before DesignManager was set, including probably the root component, is never listed. When such a component becomes the primary selection, the last line of the selection handler assigns an object that is not among the items. The ComboBox then probably just keeps whatever it showed before, which looks like a bug in the editor. Third, the rename handler does nothing when IndexOf returns a negative index. Fourth, if the active surface lacks either service, the setter dies with a null reference on the += for that service and gives no clue which service was missing.

I want diagnostics, not a behaviour change, so none of these cases gets fixed here. The duplicate subscription stays and so does the stale combo item. What the code gains is a line that names the situation. The ticket is about making the existing paths observable, and quietly changing selection semantics or re-subscription rules would be a separate decision with its own risks.

For the mechanism I use System.Diagnostics, the standard library's tracing, behind a static TraceSwitch named "EasyIDE.PropertyEditor". The switch is configured the usual way, and when nothing configures it the level is Off, so by default the editor stays silent. A listener-based design fits a control library better than writing to the console or raising new events. A new event would change the public surface. A TraceSource would also work, but a switch with Trace.WriteLine under a "PropertyEditor" category is the lighter option and matches the file's small size. A private helper checks the switch level against the requested TraceLevel before writing. A second private helper turns a component into its site name and type name, falling back to "(unsited)" or "(null)". Both are private, so no caller-visible name changes.

Levels are assigned by how much each event matters. The setter logs at Warning when the manager is replaced or when null is passed (null is still ignored, as its comment says). It logs at Error when there is no active surface or either service is missing, always before the statement that will throw, so the exception still happens exactly as today. Component additions and successful renames go out at Info. Every selection change, the combo clear on multi-select, and each combo decision, whether it replaces the surface selection or skips, go out at Verbose, because they fire on every click. The two "not listed in the combo" cases are Warnings, since they are the ones that explain confusing UI.

The combo handler keeps its exact condition. I only wrap the single call in braces and add an else that reports the skipped case. The same else also covers the null item produced when the selection handler clears the combo, which the comment there already describes as ignored. The selection handler keeps its order: grid first, then the multi-select early return, then the combo assignment. Before the assignment I add a Contains check, used only to decide whether to warn. The existing comments stay true, because the no-loop argument is untouched.

In the rename handler, the old and new names come from ComponentRenameEventArgs rather than from the site. That way the message is correct no matter when the site's Name is updated relative to the event. The ComponentAdded message includes the item count after the add, which makes it easy to spot duplicates from a doubly subscribed handler.

Take a concrete case. Suppose the user rubber-bands two buttons, so SelectionCount is 2. Today the grid gets both objects, the combo is cleared, the combo handler sees a null item and returns, and nothing is written anywhere. With the switch at Verbose, the same run writes "Surface selection changed: 2 component(s), primary button1 [Button]." and then "Several components selected; combo cleared.". It then writes a line saying the combo change to "(null)" was ignored, while the grid and combo end in the same state as before.

Now suppose a component that existed before DesignManager was assigned is renamed from "label1" to "title". Today IndexOf returns -1 and the method returns silently. With Warning enabled, it writes a line saying that 'label1' renamed to 'title' is not listed in the combo and nothing was refreshed. If the user then clicks that label, the selection handler additionally warns that the primary selection is not listed and notes that only components added after DesignManager was set appear there.

Nothing else needs to change. The fields stay public with the same names, and the setter accepts the same values. Every exception still fires at the same statement. A test should attach a listener, raise the switch to Verbose through configuration, and drive a selection service fake. It should check that the expected lines appear for a multi-select, a combo pick and an unknown rename. It should also check that with the switch Off no output is produced and the grid, combo and selection state match the untraced run.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace EasyIDE.Controls
 {
@@ -19,6 +20,24 @@
         public DesignSurfaceManager _manager;
         public IComponentChangeService _compchangeSvc;
         public ISelectionService _selectionSvc;
+
+        // Off unless configured, so the editor stays silent by default.
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("EasyIDE.PropertyEditor", "Property editor selection and component tracking");
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (_traceSwitch.Level >= level)
+                Trace.WriteLine(message, "PropertyEditor");
+        }
+
+        private static string Describe(object component)
+        {
+            if (component == null)
+                return "(null)";
+            IComponent comp = component as IComponent;
+            string name = (comp != null && comp.Site != null) ? comp.Site.Name : "(unsited)";
+            return name + " [" + component.GetType().Name + "]";
+        }
 
         public PropertyEditor()
         {
@@ -41,15 +60,28 @@
                 // A null value is ignored and the earlier manager and services are kept.
                 if(value!=null)
                 {
+                    if (_manager != null)
+                        WriteTrace(TraceLevel.Warning, "DesignManager set again; handlers attached earlier stay subscribed and the combo handler is added once more.");
                     _manager = value;
+                    if (_manager.ActiveDesignSurface == null)
+                        WriteTrace(TraceLevel.Error, "DesignManager has no active design surface; services cannot be read.");
                     // Both services are read once from whichever surface is active at this moment.
                     _compchangeSvc = (IComponentChangeService)_manager.ActiveDesignSurface.GetService(typeof(IComponentChangeService));
                     _selectionSvc = (ISelectionService)_manager.ActiveDesignSurface.GetService(typeof(ISelectionService));
+                    if (_compchangeSvc == null)
+                        WriteTrace(TraceLevel.Error, "Active design surface offers no IComponentChangeService.");
+                    if (_selectionSvc == null)
+                        WriteTrace(TraceLevel.Error, "Active design surface offers no ISelectionService.");
                     _selectionSvc.SelectionChanged+=new EventHandler(_selectionSvc_SelectionChanged);
                     _compchangeSvc.ComponentAdded+=new ComponentEventHandler(_compchangeSvc_ComponentAdded);
                     _compchangeSvc.ComponentRename+=new ComponentRenameEventHandler(_compchangeSvc_ComponentRename);
                     _combo.SelectedIndexChanged += new EventHandler(_combo_selectindexchanged);
+                    WriteTrace(TraceLevel.Info, "DesignManager attached; services read from the active design surface.");
 
+                }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning, "DesignManager set to null; the earlier manager and services are kept.");
                 }
 
             }
@@ -60,29 +92,39 @@
         {
             // Picking a component in the combo selects it on the design surface.
             if (_combo.SelectedItem != null && (_selectionSvc.SelectionCount > 1 || _combo.SelectedItem != _selectionSvc.PrimarySelection))
+            {
+                WriteTrace(TraceLevel.Verbose, "Combo picked " + Describe(_combo.SelectedItem) + "; replacing surface selection.");
                 _selectionSvc.SetSelectedComponents(new object[] { _combo.SelectedItem }, SelectionTypes.Replace);
+            }
+            else
+                WriteTrace(TraceLevel.Verbose, "Combo change to " + Describe(_combo.SelectedItem) + " ignored; it is empty or matches the surface selection.");
         }
 
         public void _selectionSvc_SelectionChanged(object sender, EventArgs e)
         {
 
             _propertyGrid.SelectedObjects = (object[])_selectionSvc.GetSelectedComponents();
+            WriteTrace(TraceLevel.Verbose, "Surface selection changed: " + _selectionSvc.SelectionCount + " component(s), primary " + Describe(_selectionSvc.PrimarySelection) + ".");
             // With several components selected the combo can show none of them, so it is cleared;
             // the combo handler ignores the resulting null selection.
             if(_selectionSvc.SelectionCount>1)
             {
+                WriteTrace(TraceLevel.Verbose, "Several components selected; combo cleared.");
                 _combo.SelectedItem=null;
                 return;
 
             }
             // When the combo raises its change event here, its item already equals
             // PrimarySelection and the combo handler skips it, so no selection loop forms.
+            if (_selectionSvc.PrimarySelection != null && !_combo.Items.Contains(_selectionSvc.PrimarySelection))
+                WriteTrace(TraceLevel.Warning, "Primary selection " + Describe(_selectionSvc.PrimarySelection) + " is not listed in the combo; only components added after DesignManager was set are listed.");
             _combo.SelectedItem = _selectionSvc.PrimarySelection;
         }
 
         public void _compchangeSvc_ComponentAdded(object sender, ComponentEventArgs e)
         {
             _combo.Items.Add(e.Component);
+            WriteTrace(TraceLevel.Info, "Component added: " + Describe(e.Component) + "; combo now lists " + _combo.Items.Count + ".");
         }
 
         public void _compchangeSvc_ComponentRename(object sender, ComponentRenameEventArgs e)
@@ -91,7 +133,12 @@
             // so its displayed text is refreshed.
             int index = _combo.Items.IndexOf(e.Component);
             if(index >= 0)
+            {
                 _combo.Items[index] = e.Component;
+                WriteTrace(TraceLevel.Info, "Component renamed from '" + e.OldName + "' to '" + e.NewName + "' at combo index " + index + ".");
+            }
+            else
+                WriteTrace(TraceLevel.Warning, "Component renamed from '" + e.OldName + "' to '" + e.NewName + "' is not listed in the combo; nothing refreshed.");
         }
     }
 
